Once the opponent search countdown is started, nothing can hold it. If the screen has to wait for something else, such as a question to the player or a lost connection, the seconds keep running and the timeout can end the search in the middle of it.

We want the countdown to be held and later continued from the seconds that were left. While it is held the number is off the screen, no timeout is reported, cancel still works, and the seconds left can still be read. Screens that never hold the countdown must behave as they do today.

The view offers one way to influence its countdown, `StartCountDown`, which hands the seconds straight to the `CountDownView` held in `mCountDown_mc`. From then on the only outcomes are that the timeout callback runs or that the whole view is destroyed. A controller that wants to put a question in front of the player, or to wait for a connection to come back, has no means of stopping the clock in between.

Controllers could try to work around this from outside by reading `Count`, destroying the search view and building a new one later. That throws away the cancel button and everything else on the screen for the sake of one number. The view already owns the countdown, so holding it belongs here, and a controller should only have to say when the hold begins and when it ends.

The obvious route would be a pause on `CountDownView` itself, but these lines use only its constructor, `StartCountDown`, `Count` and `Destroy`, and I don't want to assume it offers more. Ignoring the timeout callback during a hold is not enough either: the number would go on falling, and a timeout swallowed at zero would leave the search with no end. So I take the countdown down when the hold begins, remember its seconds, and put up a fresh one with those seconds when the hold ends.

That needs the creation of the countdown outside `AddChildren`, where it is built inline today. I move it to `AddCountDown`, which `AddChildren` calls at the same point, so a new view still starts with an idle countdown ahead of the cancel button. The counterpart, `RemoveCountDown`, carries the null check, destroy and reset that now sit at the top of `Destroy`, and both `Destroy` and the hold use it.

The state is small: `mIsPaused` says whether a hold is on, and `mHeldSeconds` keeps what was left. `Count` has to know about both. Today it answers 0 when `mCountDown_mc` is null, which would be wrong during a hold, because I know that several controllers work out the matching time as their timeout minus `Count`. During a hold it therefore returns the held seconds, and otherwise the expression stays as it is.

Take a countdown started with 60 that has 20 left when a question comes up. Under the present lines, five seconds later `Count` is about 15, and if the player needs longer than the remaining 20 seconds the timeout callback runs behind the question. With the hold, `Count` stays at 20 however long the question is open, and a controller that subtracts it from 60 gets 40 seconds of searching. Continuing calls `StartCountDown(20)` on a new countdown, so the timeout comes about 20 seconds after that.

A hold makes sense only while there is time left. If `Count` is 0, the countdown has run out or, probably, was never started, and holding it would mean starting a countdown from zero later, which could report the timeout a second time. `PauseCountDown` does nothing then. A second hold on top of the first also does nothing, so the remembered seconds are not touched, and `ResumeCountDown` without a hold leaves a running countdown alone.

`StartCountDown` itself may be called during a hold, for instance when a controller decides to search afresh. The null countdown would make the present single line fail, so it first puts a countdown up again and ends the hold, then starts with the seconds it was given. With 20 held and `StartCountDown(60)` called, the search runs from 60 and a later `ResumeCountDown` has no effect. That also lets resuming be nothing more than a start with the held seconds. Without a hold the method still makes exactly the one call it makes today.

A countdown that was taken down must not end the search. Its `Destroy` should stop it, and probably does, but the promise of no timeout during a hold is too important to rest on that alone. Each countdown's callback therefore compares itself with `mCountDown_mc` and reports only if it is still the current one. That covers a late call during the hold and also one that arrives after a replacement is running. For a view that is never held, the comparison is always true while its countdown is up.

Two limits come with this approach. `Count` is a whole number, so the part of a second already gone is given back at each hold; for a search that lasts tens of seconds I accept that. The new countdown is also added last to `mAsset_mc`, so it may end up above something a derived view has put there after construction. It still has to be checked on the derived screens that nothing overlaps it, and that `CountDownView.Destroy` takes the number off the stage.

Tests should pin down that `Count` stays fixed during a hold, that no timeout arrives however long it lasts, and that after continuing the timeout arrives once. They should also cover holding twice, holding at zero, continuing without a hold, starting afresh during a hold, and pressing cancel while held, which must still reach `mCancelCallback`. Destroying the view during a hold should leave `Count` at 0, which is why `Destroy` clears the flag as well.

@@ -19,6 +19,8 @@
 		CountDownView mCountDown_mc;
 		HintPalletView mHint_mc;
 		UIShiftDownButton mCancelButton;
+		int mHeldSeconds;
+		bool mIsPaused;
 
 		public SearchMatchingView(Action timeoutCallback, Action cancelCallback)
 			: this("SearchMatchingView", timeoutCallback, cancelCallback)
@@ -42,15 +44,18 @@
 		/// </summary>
 		public int Count
 		{
-			get { return mCountDown_mc == null ? 0 : mCountDown_mc.Count; }
+			get {
+				if(mIsPaused) {
+					return mHeldSeconds;
+				}
+				return mCountDown_mc == null ? 0 : mCountDown_mc.Count;
+			}
 		}
 
 		public override void Destroy()
 		{
-			if(mCountDown_mc != null) {
-				mCountDown_mc.Destroy();
-				mCountDown_mc = null;
-			}
+			RemoveCountDown();
+			mIsPaused = false;
 			if(mHint_mc != null) {
 				mHint_mc.Destroy();
 				mHint_mc = null;
@@ -66,7 +71,35 @@
 
 		public void StartCountDown(int seconds)
 		{
+			if(mIsPaused) {
+				AddCountDown();
+				mIsPaused = false;
+			}
 			mCountDown_mc.StartCountDown(seconds);
+		}
+
+		/// <summary>
+		/// Holds the countdown and takes it off the screen. Count keeps the seconds left, and no
+		/// timeout is reported until the countdown goes on. Does nothing when no time is left.
+		/// </summary>
+		public void PauseCountDown()
+		{
+			if(mIsPaused || Count <= 0) {
+				return;
+			}
+			mHeldSeconds = Count;
+			mIsPaused = true;
+			RemoveCountDown();
+		}
+
+		/// <summary>
+		/// Goes on with a held countdown from the seconds that were left.
+		/// </summary>
+		public void ResumeCountDown()
+		{
+			if(mIsPaused) {
+				StartCountDown(mHeldSeconds);
+			}
 		}
 
 		/// <summary>
@@ -90,12 +123,7 @@
 
 		void AddChildren()
 		{
-			mCountDown_mc = new CountDownView(CountDownType.NORMAL, () => {
-				if(mTimeoutCallback != null) {
-					mTimeoutCallback();
-				}
-			}, null);
-			mAsset_mc.addChild(mCountDown_mc);
+			AddCountDown();
 
 			var cancel_mc = AsMovieClip(mAsset_mc, "cancel_btn");
 			mCancelButton = new UIShiftDownButton(cancel_mc, sender => {
@@ -104,5 +132,26 @@
 				}
 			});
 		}
+
+		void AddCountDown()
+		{
+			CountDownView countDown_mc = null;
+			countDown_mc = new CountDownView(CountDownType.NORMAL, () => {
+				// A countdown that was taken down must not end the search.
+				if(countDown_mc == mCountDown_mc && mTimeoutCallback != null) {
+					mTimeoutCallback();
+				}
+			}, null);
+			mCountDown_mc = countDown_mc;
+			mAsset_mc.addChild(mCountDown_mc);
+		}
+
+		void RemoveCountDown()
+		{
+			if(mCountDown_mc != null) {
+				mCountDown_mc.Destroy();
+				mCountDown_mc = null;
+			}
+		}
 	}
 }
